Four of the PDF report builders each carry their own copy of the rule that decides whether the customer logo is printed, along with the same logo text, size value and user login passed to the new document. The copies agree today, but a change to the logo rule or document setup has to be made four times, and missing one leaves reports that look different from each other. The rule and the setup should exist once in this class, with every report keeping its present file name, title, logo, orientation and failure behaviour.

Each of the four builders works out a file name and a title and then goes through the same sequence. It starts with an empty sKundenLogo, replaces it with KundenLogo if three conditions hold, reads CU_GV.KundenOrt into sLogoTxt, and constructs a CU_PdfDoc with the literal 80 and the current WinLogin. Only sPdfName and sReportTitle differ between the reports. Everything else is the same decision written out four times, and only the stock overview explains it in a comment.

The weakness is maintenance, since the output is right as it stands. The three conditions matter: printing must be enabled, the path must be non-empty, and the file must exist, so that a missing logo file never reaches CU_PdfDoc. If someone adjusts that rule or the 80 in one builder and overlooks another, the reports drift apart without any compiler complaint. The explanation also sits beside one copy only, so a reader of the other three has to work out the intent again.

I want one private method, PdfDoc_MitKundenLogo, that takes the file name and the title, applies the logo rule and returns the constructed document. The explanation moves into its summary, where it covers all four callers. Each builder is then left with what is really its own, the name and the title, followed by a single assignment to pdfDoc. The two locals sKundenLogo and sLogoTxt serve nothing but the constructor call, so they belong inside the method.

It is tempting to take Rotate(true) and Open() along, because they follow the construction in all four places. I leave them in the builders on purpose. If Open throws inside a shared method, the assignment to pdfDoc never happens, and the builder has no reference to the document it should close. With only the construction shared, pdfDoc is set before Rotate and Open run, exactly as now, so error handling that closes a non-null pdfDoc keeps working for a failure in either call. The other direction, a method that returns just the logo path, is too small: it would still leave the logo text, the 80 and the login repeated in every builder.

Two example inputs show that the result is the same. With PrintKundenLogo true and KundenLogo set to C:\Logos\logo.png, an existing file, the present lines pass that path as the third constructor argument, and the shared method does the same. If that file is missing, File.Exists is false, sKundenLogo stays empty and the constructor receives an empty string, both before and after. The title for the rate list with calnora true is still "Sparbuch CALNORA - Zinssatz-Liste", because the builder chooses it before the call and hands it over unchanged.

The order of evaluation also holds. The conditions are still checked left to right, so File.Exists is not called when printing is off or the path is empty. KundenOrt is read after the logo decision and WinLogin last. A null KundenLogo with printing enabled would still fail on Length, and would still do so before pdfDoc is assigned. The only difference I expect there is one more frame in the stack trace, which no caller should depend on.

Nothing outside the class needs to follow. The new method is private, and the public builders keep their names and parameters. I know that the program's tests expect 0 from CreateReport_Zinssatz and CreateReport_ZinssatzAend, and that another part of the class calls CreateReport_GpvBestand_PDFDoc(false); those calls compile and behave as before. Since the class is partial, I still have to check that no other part or the base class already uses the chosen method name.

A useful test would build each of the four reports with the logo enabled and an existing file, then with a path that does not exist, and expect a finished document in both cases. A further case with printing switched off while the file exists would pin down that the switch wins over the path. Together these fix the rule at its single location and also confirm that all four builders really go through it.

@@ -26,6 +26,22 @@
    public partial class CCtrlStatistik : CCtrlReport
    {
       /// <summary>
+      /// Creates the document for a report; the caller still has to rotate and open it. The logo
+      /// path is used only when printing is enabled, the path is non-empty and the file exists.
+      /// Otherwise an empty string is passed, so a missing logo file is never handed to CU_PdfDoc.
+      /// </summary>
+      private CU_PdfDoc PdfDoc_MitKundenLogo(string sPdfName, string sReportTitle)
+      {
+         string sKundenLogo = "";
+         if ((true == PrintKundenLogo) && (KundenLogo.Length > 0) && (File.Exists(KundenLogo)))
+         {
+            sKundenLogo = KundenLogo;
+         }
+         string sLogoTxt = CU_GV.KundenOrt;
+         return new CU_PdfDoc(sPdfName, sReportTitle, sKundenLogo, 80, sLogoTxt, CUser.getInstance.WinLogin);
+      }
+
+      /// <summary>
       /// Builds the overview from GpvBest_GetData in one of two layouts, chosen by bIsCalnora. One
       /// layout has eight columns for AnzahlVZ/SummeVZ and AnzahlEK/SummeEK. The other has fourteen
       /// columns for the active count and amount plus the UbAuf, UbAus, UbEin, Diff and Korr
@@ -59,18 +75,9 @@
             {
                sReportTitle = "Sparbuch CALNORA - Bestand nach Kontoarten";
             }
-            string sKundenLogo = "";
-            // The logo path is used only when printing is enabled, the path is non-empty and the
-            // file exists. Otherwise an empty string is passed, so a missing logo file is never
-            // handed to CU_PdfDoc.
-            if ((true == PrintKundenLogo) && (KundenLogo.Length > 0) && (File.Exists(KundenLogo)))
-            {
-               sKundenLogo = KundenLogo;
-            }
-            string sLogoTxt = CU_GV.KundenOrt;
             // Rotate and Open are called here, before any content is added through Doc.Add further
             // down.
-            pdfDoc = new CU_PdfDoc(sPdfName, sReportTitle, sKundenLogo, 80, sLogoTxt, CUser.getInstance.WinLogin);
+            pdfDoc = PdfDoc_MitKundenLogo(sPdfName, sReportTitle);
             pdfDoc.Rotate(true);
             pdfDoc.Open();
 
@@ -458,13 +465,7 @@
                sReportTitle = "Sparbuch CALNORA - ZinssatzÄnderungen-Liste";
             }
 
-            string sKundenLogo = "";
-            if ((true == PrintKundenLogo) && (KundenLogo.Length > 0) && (File.Exists(KundenLogo)))
-            {
-               sKundenLogo = KundenLogo;
-            }
-            string sLogoTxt = CU_GV.KundenOrt;
-            pdfDoc = new CU_PdfDoc(sPdfName, sReportTitle, sKundenLogo, 80, sLogoTxt, CUser.getInstance.WinLogin);
+            pdfDoc = PdfDoc_MitKundenLogo(sPdfName, sReportTitle);
             pdfDoc.Rotate(true);
             pdfDoc.Open();
 
@@ -705,13 +706,7 @@
             {
                sReportTitle = "Sparbuch CALNORA - Zinssatz-Liste";
             }
-            string sKundenLogo = "";
-            if ((true == PrintKundenLogo) && (KundenLogo.Length > 0) && (File.Exists(KundenLogo)))
-            {
-               sKundenLogo = KundenLogo;
-            }
-            string sLogoTxt = CU_GV.KundenOrt;
-            pdfDoc = new CU_PdfDoc(sPdfName, sReportTitle, sKundenLogo, 80, sLogoTxt, CUser.getInstance.WinLogin);
+            pdfDoc = PdfDoc_MitKundenLogo(sPdfName, sReportTitle);
             pdfDoc.Rotate(true);
             pdfDoc.Open();
 
@@ -891,13 +886,7 @@
             {
                sReportTitle = "Sparbuch CALNORA - Bericht Zinsen u. Steuern";
             }
-            string sKundenLogo = "";
-            if ((true == PrintKundenLogo) && (KundenLogo.Length > 0) && (File.Exists(KundenLogo)))
-            {
-               sKundenLogo = KundenLogo;
-            }
-            string sLogoTxt = CU_GV.KundenOrt;
-            pdfDoc = new CU_PdfDoc(sPdfName, sReportTitle, sKundenLogo, 80, sLogoTxt, CUser.getInstance.WinLogin);
+            pdfDoc = PdfDoc_MitKundenLogo(sPdfName, sReportTitle);
             pdfDoc.Rotate(true);
             pdfDoc.Open();
 
